When a logged exception wraps another one, the saved error row keeps only the outer exception's message and stack trace, so the real cause of something like a database update failure is lost. Rows should also carry the type, message and stack trace of the underlying causes.

LogErrorAsync fills the row from the outermost exception alone: ErrorType from ex.GetType(), Message from ex.Message and StackTrace from ex.StackTrace. None of these carries the InnerException chain, since the StackTrace property covers only the frames of the exception it belongs to. A wrapper such as DbUpdateException usually just points the reader at its inner exception, so the row records that something failed and drops why.

I put the causes into StackTrace and leave Message and ErrorType alone. Those two are what someone probably filters or groups by, and they should keep identifying the exception that was actually caught. Storing ex.ToString() would be shorter, but it would repeat the outer type and message and change the text for every exception, including those with no cause. A small private helper that returns ex.StackTrace untouched when InnerException is null confines the difference to wrapped exceptions.

Take a never-thrown InvalidOperationException("save failed") wrapping TimeoutException("no reply"). Today StackTrace is null and "no reply" appears nowhere in the row. With the helper, StackTrace holds an empty line, then "Caused by: System.TimeoutException: no reply" and a line break. Had the outer one been thrown, its frames would come first and the cause would start on the next line. A plain exception without a cause gives the same value as before, null included.

The loop follows InnerException to the end, so deeper chains list each cause from the outside in. For an AggregateException this means only the first inner exception, which I accept because its own Message normally includes the messages of the others. The text gets longer, so it still has to be checked that the StackTrace column has no tight length limit; telemetry probably receives the longer text as well. A test should pin down a two-level chain with both causes in order, and an exception without a cause whose stored StackTrace equals its own.

@@ -44,7 +44,7 @@
                     SourceModule = sourceModule,
                     ErrorType = ex.GetType().FullName ?? "Exception",
                     Message = ex.Message,
-                    StackTrace = ex.StackTrace,
+                    StackTrace = BuildStackTrace(ex),
                     RequestUrl = requestUrl,
                     Username = username,
                     IsReportedToTelemetry = false
@@ -117,6 +117,25 @@
             }
         }
 
+        private static string? BuildStackTrace(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.StackTrace;
+            }
+
+            // Wrapper exceptions often say nothing about the real failure, so each cause is
+            // appended after the outer trace, from the outside in.
+            var trace = new StringBuilder(ex.StackTrace);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                trace.AppendLine();
+                trace.AppendLine("Caused by: " + inner.GetType().FullName + ": " + inner.Message);
+                trace.Append(inner.StackTrace);
+            }
+            return trace.ToString();
+        }
+
         private async Task<bool> ReportSingleErrorAsync(SystemErrorLog err, string telemetryUrl)
         {
             try
